When a multi-unit summon brings more units than the result panel has icons, the panel shows only as many units as there are icons. The rest never appear, never get a NEW label and never reach the ownership record from this panel, and pressing OK closes it as if everything had been seen. Players should see every unit they summoned: while some remain unseen, OK should bring up the next ones in the same grid, and close the panel only after the last. Summons that fit the grid must look and behave as they do today.

The cause is the loop that fills the grid. It runs over UnitIcons and uses the same index i to read SummonedUnits, so the number of icons is a silent upper limit on the number of units handled. The condition inside it covers the opposite case, an array shorter than the grid or holding a null entry, by hiding the spare icon. Nothing covers an array longer than the grid. The OK handler then calls AnimateOut(true) unconditionally, and the class comment says that AnimateOut clears the array, so the units left over are gone from the panel without having been shown.

This is more than a display gap. The call to AddUnitsOwnBeforeIfNotExist sits in the same loop, so a unit without an icon is not passed to it either. If nothing else records that unit, it would probably be announced as NEW on some later summon although the player already owns it. I would have to check whether another part of the program records it, but the panel should not depend on that.

Take a grid of 10 icons and 12 units. Today i runs from 0 to 9, entries 10 and 11 are never read, and the first OK closes the panel. With the new behaviour the panel opens on entries 0 to 9. The first OK looks from index 10 onward, finds a unit there and fills the grid starting at 10: icons 0 and 1 show entries 10 and 11, and icons 2 to 9 are hidden and unlinked. The second OK starts looking at index 20, which is past the 12 entries, gets -1 and closes the panel.

I considered only recording the extra units while leaving them undisplayed. That would keep the ownership data right but still hide summoned units from the player, which is the worse half of the problem. Creating more icons at run time is another option, but UnitIcons is a public array, probably laid out by hand in the scene, and extra icons could run off the panel. Reusing the existing icons for successive groups needs no layout work and gives the OK button a natural meaning.

To do that, the filling loop becomes its own method, ShowUnitsFrom, which takes the index of the first unit to show and remembers it in firstShownIndex. AnimateIn calls it with 0, so each opening starts at the beginning whatever the previous opening left behind. Inside the loop the entry is picked once into a local, null when the index is past the end, and the hidden branch and the filled branch both work from that local. The NEW decision stays where it is, so each unit is recorded at the moment it is shown.

Null entries need care. Within a group they keep their present effect: the matching icon is hidden and the others stay in place. When deciding whether anything remains, they must not count, otherwise an array with trailing nulls would lead OK to an empty grid. With 4 icons and 6 entries where 4 and 5 are null, OK closes at once, as it does now. If only entry 4 is null, the next group starts at entry 5, which lands in icon 0.

For summons that fit, the results stay the same. With 3 units and 10 icons, icons 0 to 2 are filled and the rest hidden; the search after OK begins at index 10, finds nothing, and the panel closes on the first press. The summon animation panel sets SummonedUnits and calls AnimateIn without arguments, and both still work unchanged. The search does assume at least one icon in the grid, which a usable panel has anyway.

A test should pin down the 12-unit case across both presses, including that the ownership call happens once for each of the 12 units and that the hidden icons of the second group carry no unit link. It should also cover exactly as many units as icons, where one press closes, and an array whose surplus entries are all null. Reopening with a new array after a two-group summon should start again at its first entry.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of icons for a multi-unit summon. SummonedUnits must be set before AnimateIn, which
  * fills one icon per unit, hides unused icons, and labels each unit NEW from the ownership record
- * call. AnimateOut clears the OK button's events, the icons' unit links and the array.
+ * call. When there are more units than icons, OK shows the next units in the same icons, and closes
+ * the panel once all have been shown. AnimateOut clears the OK button's events, the icons' unit
+ * links and the array.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
     public UserUnitData[] SummonedUnits { get; set; }
 
+    // Index in SummonedUnits of the entry that belongs to the first icon.
+    private int firstShownIndex;
+
     public override void AnimateIn(float offset = 0f)
     {
         base.AnimateIn(offset);
@@ -20,11 +25,22 @@
 		OkBtn.OnClick -= HandleOkBtnButtonPressedEvent;
 		OkBtn.OnClick += HandleOkBtnButtonPressedEvent;
 
+        ShowUnitsFrom(0);
+    }
+
+    // Fills the icons with the entries of SummonedUnits from the given index on.
+    private void ShowUnitsFrom(int startIndex)
+    {
+        firstShownIndex = startIndex;
+
         for (int i = 0; i < UnitIcons.Length; i ++)
         {
+            int unitIndex = startIndex + i;
+            UserUnitData unit = unitIndex < SummonedUnits.Length ? SummonedUnits[unitIndex] : null;
+
             // Icons past the array's end, or with a null entry, are hidden and unlinked; with
-            // three units, icons 0 to 2 are filled.
-            if (i >= SummonedUnits.Length || SummonedUnits[i] == null)
+            // three units left to show, icons 0 to 2 are filled.
+            if (unit == null)
             {
                 UnitIcons[i].AssociatedPlayerUnitData = null;
                 UnitIcons[i].gameObject.SetActive(false);
@@ -33,14 +49,14 @@
             else
             {
                 UnitIcons[i].gameObject.SetActive(true);
-                UnitIcons[i].AssociatedPlayerUnitData = SummonedUnits[i];
-                tk2dSpriteCollectionData iconCollection = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetIconSpriteCollectionByUnit(SummonedUnits[i].UnitNum);
+                UnitIcons[i].AssociatedPlayerUnitData = unit;
+                tk2dSpriteCollectionData iconCollection = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetIconSpriteCollectionByUnit(unit.UnitNum);
                 // The sprite is looked up by the unit number, as a string, in that unit's icon
                 // collection.
-                UnitIcons[i].Icon.SetSprite(iconCollection, SummonedUnits[i].UnitNum.ToString());
+                UnitIcons[i].Icon.SetSprite(iconCollection, unit.UnitNum.ToString());
                 // This call updates the ownership record, and its return value decides whether the
                 // NEW label is shown.
-                bool isNew = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.AddUnitsOwnBeforeIfNotExist(SummonedUnits[i].UnitNum);
+                bool isNew = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Records.ServerUpdated.AddUnitsOwnBeforeIfNotExist(unit.UnitNum);
                 if (isNew)
                 {
                     UnitIcons[i].LowerTextMesh.text = "NEW";
@@ -67,6 +83,27 @@
 
 	private void HandleOkBtnButtonPressedEvent()
 	{
+		int nextIndex = FindNextUnshownIndex();
+		if (nextIndex >= 0)
+		{
+			ShowUnitsFrom(nextIndex);
+			return;
+		}
+
 		AnimateOut(true);
 	}
+
+	// Returns the index of the first unit after those the icons cover now, or -1 if none is left.
+	// Null entries are passed over, so OK never leads to an empty grid.
+	private int FindNextUnshownIndex()
+	{
+		for (int i = firstShownIndex + UnitIcons.Length; i < SummonedUnits.Length; i++)
+		{
+			if (SummonedUnits[i] != null)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
